InitMiniPlayerInfo decides everything about a player's mini view avatar in one long body: face and mask rules, special-mode weapons, idle pose, uniform colours and overlay effects. The mask rules sit several levels deep and are mixed with the calls that apply them, and the enemy weapon setup is buried at the end of the face branch. That makes any single rule hard to read or change safely. Restructure it so that each of these decisions stands on its own and the overall order can be read at a glance. Every avatar must look exactly as it does today, and existing callers must need no change.

InitMiniPlayerInfo is really a sequence of steps, but its shape hides that. Once the AvatarComponent exists, a bare block opens and splits on bMyTeam. Each side works out a face name and calls InitPartIndexStringInfo, and the enemy side then goes on to weapons. Only after that block closes do the pose, the uniform and the effects follow.

The root of the awkwardness is that choosing a value and applying it are interleaved. InitPartIndexStringInfo is called in three places, always with the same skinName and the same false, and only the first argument differs. A reader has to compare those three calls to learn that the skin never depends on a mask. If the face choice is a value that gets returned, one call is enough and that fact becomes obvious.

The weapons are the second problem. They have nothing to do with the face, yet they live inside the enemy branch because that is where bMyTeam is already known to be false. Once they stand alone, that condition has to be written out, otherwise my own team would start receiving stage weapons. So the weapon step leaves early when bMyTeam is true or when specialModeGame is false.

I want InitMiniPlayerInfo to read as a short list: face, weapons, idle pose, uniform, effects. The order stays what it is now. InitPartIndexStringInfo probably sets up parts that the weapon call and ChangeAnimation build on, so I do not treat the steps as interchangeable. The two pose statements stay in the main method, because "Idle_90" and avatarDir = 2 belong together and are too small to deserve a method.

I considered merging the two face rules into one routine with a team parameter, since both look up a mask card. I decide against it because the conditions differ in a way that matters. My team's mask depends on gameOption.showMask and myMaskDeckCode. The enemy's mask depends on enemyMaskShowOption and enemyTeamMaskItemIndex, and showMask plays no part in it. A shared routine would need so many arguments that it would hide this asymmetry, so there is one face rule per team.

The enemy rule has a second stage that must survive intact. When showMask and enemyMaskShowOption are both true and my mask code is above zero, the enemy's face is compared with my mask's myFaceName, and on a match it becomes that mask's enemyFaceName. The comparison runs on whatever the first stage produced, whether that is a mask face or the card's own head, so it has to stay after that choice and apply to both outcomes.

The first stage can be simpler, though. Today enemyFaceName starts as string.Empty and is then always overwritten by one of two branches. Starting it at headName and replacing it only when a mask is shown gives the same result without the else. headName is now read even when a mask wins, but the same tableOriginCardInfo is read for skinName in any case, so this demands nothing new of the player's data.

Take an enemy player whose headName is "head_07", with both options on, and let both mask codes be 3, where card 3 has myFaceName "mask_a" and enemyFaceName "mask_b". In the present code the enemy branch sets "mask_a", finds it equal to my mask's face, switches to "mask_b" and passes that with the card's skin. In the new code the enemy rule starts from "head_07", moves to "mask_a", then to "mask_b" and returns it, and the single InitPartIndexStringInfo call receives the same three arguments.

Now take one of my own players with headName "head_02", myMaskDeckCode at 3 and showMask false. The present condition fails and the else passes "head_02". The new rule skips the mask block and returns "head_02". With showMask true it returns "mask_a" instead, exactly as now. A code of 0 also falls through to the head on both sides, because the test is strictly greater than zero.

For weapons the nested null checks become early returns. If special mode is on and the stage lookup yields null, nothing is set today and nothing is set afterwards; the same holds for a missing team table. Only when both exist does InitWeaponIndexStringInfo receive weapon1 and weapon2. With specialModeGame false, the stage lookup is never made in either form.

The uniform step keeps its body as it stands. It already has a clean beginning, the card lookup, and a clean end, the ChangeUniformColor call, and it uses nothing computed for the face. Giving it its own method is therefore only a matter of drawing the boundary around it. The note that a missing card leaves the current colours alone describes the whole step, so it belongs above the method. I leave the choice of colours inside untouched, since reworking it as well would make the equivalence harder to check.

The effect initialisers, from InitPressEffect onwards, likewise become a step of their own, called last. The comment that they run after the avatar is configured, on every call, is still correct, because InitMiniPlayerInfo invokes that step unconditionally. The header comment gains a clause about one private method per step, with the pose as the exception.

What I deliberately do not touch is how a missing card is handled. The mask lookups use their result directly today, and they still do, so a code without a card fails just as it does now. Turning that into a silent fallback would be a change of behaviour and deserves its own decision. InitMiniPlayerInfo keeps its signature, which matters because the update code calls it with mini2DPlayerParentObject. All the new methods are private, so Attacker, Defender, Midfielder and Goalkeeper gain nothing they could come to depend on. Since Player is a partial class, I still have to check that none of the new names is taken in another part.

Tests should pin down the arguments that reach the avatar. For each team they should cover mask shown and mask hidden, plus the enemy clash both from a worn mask and from a natural head that equals my mask's face. One case should have showMask off and enemyMaskShowOption on, where the enemy must still show its mask and no swap takes place. Another should run special mode for a player of my team and expect no weapon call. Finally, a second call on the same player should again end with avatarDir at 2 and the effects initialised.

@@ -2,7 +2,8 @@
  * Builds and refreshes a player's avatar on the 2D mini view. InitMiniPlayerInfo creates a child
  * object with an AvatarComponent the first time it is called. On every call it then applies the
  * face and skin, special-mode weapons, the idle pose, uniform colours and overlay effects, based
- * on team and game options. GetDirrectionByDirVec turns a vector into a direction index from 0 to
+ * on team and game options, with one private method for each step except the pose.
+ * GetDirrectionByDirVec turns a vector into a direction index from 0 to
  * 4. The index comes only from the vector's angle to +Z, so mirrored left and right vectors get
  * the same index.
  */
@@ -29,83 +30,94 @@
             avatarComponent = miniPlayerObj.AddComponent<AvatarComponent>();
         }
 
-        {
-            if ( bMyTeam )
-            {
-                //마스크게임 옵션 허용 상태인지
-                //내가 착용한 마스크가 있는지
-                if( GameManager.Instance.gameOption.showMask == true && GameManager.Instance.myMaskDeckCode.v > 0 )
-                {
-                    GameManager.ItemMaskCard temp = GameManager.Instance.GetItemMaskCard( GameManager.Instance.myMaskDeckCode.v );
-
-                    // A worn mask replaces the head with the mask's face, while the card's skin is
-                    // kept.
-                    avatarComponent.InitPartIndexStringInfo( temp.myFaceName, playerInfo.tableOriginCardInfo.skinName, false );
-                }
-                else                
-                    avatarComponent.InitPartIndexStringInfo( playerInfo.tableOriginCardInfo.headName, playerInfo.tableOriginCardInfo.skinName, false );
-            }
-            else
-            {
-                string enemyFaceName = string.Empty;
-
-                //마스크게임 옵션 허용 상태인지
-                //상대팀이 착용한 마스크가 있는지
-                if( GameManager.Instance.enemyMaskShowOption == true && GameManager.Instance.enemyTeamMaskItemIndex.v > 0 )
-                {
-                    GameManager.ItemMaskCard temp = GameManager.Instance.GetItemMaskCard( GameManager.Instance.enemyTeamMaskItemIndex.v );
-
-                    enemyFaceName = temp.myFaceName;
-                }
-                else
-                {
-                    enemyFaceName = playerInfo.tableOriginCardInfo.headName;
-                }
-
-                if( GameManager.Instance.gameOption.showMask == true && GameManager.Instance.enemyMaskShowOption == true && GameManager.Instance.myMaskDeckCode.v > 0 )
-                {
-                    GameManager.ItemMaskCard temp = GameManager.Instance.GetItemMaskCard( GameManager.Instance.myMaskDeckCode.v );
-
-                    if( temp.myFaceName == enemyFaceName )
-                    {
-                        enemyFaceName = temp.enemyFaceName;
-                    }
-                }
-
-
-                avatarComponent.InitPartIndexStringInfo( enemyFaceName, playerInfo.tableOriginCardInfo.skinName, false );
-
-
-
-
-
-                // Weapons are set only for enemy players in special mode. A missing stage or team
-                // table skips them without error.
-                if( GameManager.Instance.specialModeGame == true )
-                {
-                    GameManager.SpecialStage table = GameManager.Instance.GetSpecialStageTable( GameManager.Instance.specialModeStageIndex.v );
-                    if( table != null )
-                    {
-                        GameManager.SpecialStageTeam teamTable = GameManager.Instance.GetSpecialStageTeamTable( table.teamNumber );
-                        if( teamTable != null )
-                        {
-                            avatarComponent.InitWeaponIndexStringInfo( teamTable.weapon1, teamTable.weapon2, false );
-                        }
-                    }
-                }
-
-
-
-
-            }            
-        }
+        ApplyMiniPlayerFace();
+        ApplyMiniPlayerWeapons();
 
         avatarComponent.ChangeAnimation( "Idle_90", true );
         // Index 2 is the 67.5 to 112.5 degree bucket of GetDirrectionByDirVec, which matches the
         // 90 degree idle animation set just above.
         avatarDir = 2;
 
-		// If no uniform card is found, the avatar keeps its current colours.
+        ApplyMiniPlayerUniform();
+        InitMiniPlayerEffects();
+    }
+
+    // The face depends on the team and on the masks in play. The skin always comes from the card.
+    private void ApplyMiniPlayerFace()
+    {
+        string faceName = bMyTeam ? GetMyTeamFaceName() : GetEnemyTeamFaceName();
+
+        avatarComponent.InitPartIndexStringInfo( faceName, playerInfo.tableOriginCardInfo.skinName, false );
+    }
+
+    private string GetMyTeamFaceName()
+    {
+        //마스크게임 옵션 허용 상태인지
+        //내가 착용한 마스크가 있는지
+        if( GameManager.Instance.gameOption.showMask == true && GameManager.Instance.myMaskDeckCode.v > 0 )
+        {
+            GameManager.ItemMaskCard temp = GameManager.Instance.GetItemMaskCard( GameManager.Instance.myMaskDeckCode.v );
+
+            // A worn mask replaces the head with the mask's face.
+            return temp.myFaceName;
+        }
+
+        return playerInfo.tableOriginCardInfo.headName;
+    }
+
+    private string GetEnemyTeamFaceName()
+    {
+        string enemyFaceName = playerInfo.tableOriginCardInfo.headName;
+
+        //마스크게임 옵션 허용 상태인지
+        //상대팀이 착용한 마스크가 있는지
+        if( GameManager.Instance.enemyMaskShowOption == true && GameManager.Instance.enemyTeamMaskItemIndex.v > 0 )
+        {
+            GameManager.ItemMaskCard temp = GameManager.Instance.GetItemMaskCard( GameManager.Instance.enemyTeamMaskItemIndex.v );
+
+            enemyFaceName = temp.myFaceName;
+        }
+
+        // An enemy face equal to my mask's face is swapped for that mask's enemy face.
+        if( GameManager.Instance.gameOption.showMask == true && GameManager.Instance.enemyMaskShowOption == true && GameManager.Instance.myMaskDeckCode.v > 0 )
+        {
+            GameManager.ItemMaskCard temp = GameManager.Instance.GetItemMaskCard( GameManager.Instance.myMaskDeckCode.v );
+
+            if( temp.myFaceName == enemyFaceName )
+            {
+                enemyFaceName = temp.enemyFaceName;
+            }
+        }
+
+
+        return enemyFaceName;
+    }
+
+
+
+
+
+    // Weapons are set only for enemy players in special mode. A missing stage or team table skips
+    // them without error.
+    private void ApplyMiniPlayerWeapons()
+    {
+        if( bMyTeam || GameManager.Instance.specialModeGame == false ) return;
+
+        GameManager.SpecialStage table = GameManager.Instance.GetSpecialStageTable( GameManager.Instance.specialModeStageIndex.v );
+        if( table == null ) return;
+
+        GameManager.SpecialStageTeam teamTable = GameManager.Instance.GetSpecialStageTeamTable( table.teamNumber );
+        if( teamTable == null ) return;
+
+        avatarComponent.InitWeaponIndexStringInfo( teamTable.weapon1, teamTable.weapon2, false );
+    }
+
+
+
+
+    // If no uniform card is found, the avatar keeps its current colours.
+    private void ApplyMiniPlayerUniform()
+    {
 		GameManager.ItemUniformCard itemUniformCard = GameManager.Instance.GetItemUniformCard( bMyTeam ? GameManager.Instance.myTeamUniformIndex.v : GameManager.Instance.enemyTeamUniformIndex.v );
         if (itemUniformCard != null)
         {
@@ -148,10 +160,12 @@
             avatarComponent.ChangeUniformColor( upperColor, bottomColor );
 
         }
-
-
-        // These run after the avatar is configured, on every call, including calls that reuse the
-        // existing object.
+    }
+
+    // These run after the avatar is configured, on every call, including calls that reuse the
+    // existing object.
+    private void InitMiniPlayerEffects()
+    {
         InitPressEffect();
         InitPotentialNameEffect();
         InitPlayerNameLabel();
